The physician lookup on the order requisition form carries each physician's active status, but keeps it out of sight. The Active column is hidden and is also barred from column customization, so a user who picks a physician cannot tell from the grid whether that physician is still active. Please make it possible for form code to ask for a physician lookup that shows the status as a column. It should otherwise match today's lookup in its columns and their order. The present lookup must stay exactly as it is for every form that uses it now.

The physician lookup gets five columns in a fixed order: Id, NPI, last name, first name and Active. Three of them have a setup handler. The Id handler hides its column, the NPI handler sets a caption and fits the width, and the Active handler hides its column and also calls HideFromCustomization. What the user ends up with is NPI and the two names.

That last handler is the cause of the gap. The status is already loaded into every PhysicianDTO row and already bound to a column, yet the only way to set that column up makes it invisible and then closes the route by which a user might bring it back. The data is there. There is simply no setup of the lookup that lets anyone see it.

Take two rows with the same last and first name, one with NPI 1000000001 and Active true, the other with NPI 1000000002 and Active false. Today the grid shows both with their NPI and names, and nothing tells them apart except the number. With the status lookup the same two rows also carry an Active cell, true for the first and false for the second, so the user can make the choice in the grid. Under the present lookup the display of these two rows does not change at all.

The simplest answer would be to drop the hiding from SetPhysicianActiveOrder. I don't want that, because it would add a column to the lookup in every place that uses it, and somebody evidently chose to hide it, going as far as barring it from customization. The wider grid may not suit each of those places. So the shown status has to be something form code asks for, and the present handler keeps its body.

Another answer would be a lookup that lists only active physicians. That looks tidy, but it solves a different problem. The requisition form is also opened from billing, result and history screens, where existing orders are probably being edited, and such an order may well name a physician who has since become inactive. A filtered lookup could then fail to find the row it needs to display. Showing the status keeps every row and leaves the decision to the user.

A flag on the form would read nicely, but it doesn't fit how these handlers work. They hang off one shared Instance and receive only the binder, so they have no form to ask. A static flag would be reachable, but it would switch the lookup for all forms at once, and the result would depend on who set it last. A second setup method, BuildPhysicianStatusQuery, beside BuildPhysicianQuery avoids both problems: it takes the same binder, and the form code picks whichever handler it wants.

I don't want two copies of the setup, though. The data source, the members and four of the five columns are the same in both lookups, and two copies would drift apart as soon as someone adds a column to one. So the existing body moves under a private static method, SetUpPhysicianLookup, which takes the binder and the delegate for the Active column. BuildPhysicianQuery and BuildPhysicianStatusQuery then differ only in the delegate they pass. I prefer passing the delegate to passing a bool, since the shared method then has no branch and needs to know nothing about the two variants.

The new column handler, ShowPhysicianActive, makes the column visible and fits its width, as the NPI handler does for its own column. A true or false value needs little room, so a best fit keeps the names readable. I set visibility explicitly although the name columns appear without any setup, because this handler is the direct counterpart of the one that hides the column. It does not call HideFromCustomization, so that restriction applies only to the lookup where the column is hidden.

The caption needs a decision. The NPI caption comes from a numbered resource string, and I don't know of a number that holds a suitable text for the status. Guessing one could put an unrelated word above the column. The last name and first name columns pass null for their setup and live with the default caption, so the Active column can do the same. The default is probably derived from the property name, which would read well enough here, but that is worth a look on screen.

Caching needs care. Each column delegate is kept in a static field by the field ?? (field = handler) pattern. If both lookups shared OrderPhysiciansByActive, whichever ran first would fix the handler for the other, and a form asking for the status could get a hidden column, or the reverse. So the shown variant gets its own field, OrderPhysiciansByShownActive. The Id and NPI fields can safely be shared, since both lookups want the same handler there.

The order of events shifts slightly. The Active delegate is now stored before the shared method starts on the binder, whereas today it is stored while the last column is being added. Nothing depends on that: storing a delegate that points at Instance has no effect on the grid, and the column is still added last. The binder sees the same sequence of calls with the same arguments as before when it goes through BuildPhysicianQuery.

Several comments would become false and have to follow. The opening comment and the one above the fields both speak of three cached handlers tied to BuildPhysicianQuery, and there are now four, spread over two lookups. The comment above the columns says each ?? stores its delegate, which then holds only for Id and NPI. The summary on BuildPhysicianNameQuery points at BuildPhysicianQuery for the column order, and that order now belongs to both lookups.

A test should pin down both variants against the same binder setup. Through BuildPhysicianQuery the Active column must be invisible and absent from customization; through BuildPhysicianStatusQuery it must be visible, in fifth position, with Id still hidden. The case most worth having runs the two one after the other, in both orders, and checks that neither affects the other, because that is exactly what a shared cache field would break. Repeating one lookup should also hand over the same delegate object.

The limits are worth stating. No form shows the status merely because this exists; form code has to hand BuildPhysicianStatusQuery to the lookup where the status is wanted, and which screens those are is a separate decision. I also take it that the projection returns inactive physicians as well as active ones, which is probable given that it carries the Active value at all, but should be checked. If it already dropped them, the column would be correct yet always true.

@@ -1,8 +1,11 @@
 /*
  * Sets up the requisition form's physician lookup and physician name grids, turns an order
  * specimen into a specimen line, and loads the active tests from the test service. A single shared
- * instance supplies the handler methods. BuildPhysicianQuery stores three of those handlers in
- * static delegate fields on first use and reuses them on later calls, so every call hands the grid
+ * instance supplies the handler methods. The physician lookup comes in two variants:
+ * BuildPhysicianQuery keeps the physician's active status out of sight, and
+ * BuildPhysicianStatusQuery shows it as a column. Each variant stores the column handlers it needs
+ * in static delegate fields on first use and reuses them on later calls, so setting up the same
+ * variant again hands the grid
  * builders the same delegate objects. The static fields and the Instance singleton belong to the
  * nested type rather than to any form object, so all forms share them.
  */
@@ -45,11 +48,14 @@
             /// <summary>
             /// Each field starts null and caches one delegate once it is assigned, by the pattern
             /// field ?? (field = handler). Of all these fields, the code here assigns only the
-            /// three physician column fields, in BuildPhysicianQuery.
+            /// four physician column fields, while it sets up a physician lookup. The hidden and
+            /// the shown Active column have a field each, so neither lookup can pick up the
+            /// other's handler.
             /// </summary>
             public static Action<GridColumnBuilder2<PhysicianDTO, int>> OrderPhysiciansById;
             public static Action<GridColumnBuilder2<PhysicianDTO, string>> OrderPhysiciansByNpi;
             public static Action<GridColumnBuilder2<PhysicianDTO, bool>> OrderPhysiciansByActive;
+            public static Action<GridColumnBuilder2<PhysicianDTO, bool>> OrderPhysiciansByShownActive;
             public static Action<LookUpGridBinder<Physician, PhysicianDTO>> ApplyPhysicianProjection;
             public static Action<GridBuilder3<PhysicianDTO>> OrderPhysiciansByName;
             public static Func<OrderSpecimenDTO, SpecimenTypeLine> ToSpecimenInfo;
@@ -127,11 +133,42 @@
             public static readonly DelegateCache Instance = new DelegateCache();
 
             /// <summary>
+            /// Configures a physician lookup that keeps the active status out of sight. The Active
+            /// column belongs to the grid but is hidden, and the user cannot bring it up through
+            /// column customization.
+            /// </summary>
+            internal void BuildPhysicianQuery(LookUpGridBinder<Physician, PhysicianDTO> binder)
+            {
+                SetUpPhysicianLookup(
+                    binder,
+                    OrderPhysiciansByActive ?? (OrderPhysiciansByActive = Instance.SetPhysicianActiveOrder));
+            }
+
+            /// <summary>
+            /// Configures the same physician lookup with the Active column shown, so the user can
+            /// tell active from inactive physicians before picking one. Everything else, the column
+            /// order included, matches BuildPhysicianQuery.
+            /// </summary>
+            internal void BuildPhysicianStatusQuery(LookUpGridBinder<Physician, PhysicianDTO> binder)
+            {
+                SetUpPhysicianLookup(
+                    binder,
+                    OrderPhysiciansByShownActive ?? (OrderPhysiciansByShownActive = Instance.ShowPhysicianActive));
+            }
+
+            /// <summary>
             /// Configures a physician lookup binder in two stages. The first stage chains its data
             /// source and its display and value members. The second stage adds five columns,
             /// reusing cached delegates for the columns that need setup.
             /// </summary>
-            internal void BuildPhysicianQuery(LookUpGridBinder<Physician, PhysicianDTO> binder)
+            /// <param name="binder">The lookup binder to configure.</param>
+            /// <param name="activeColumnSetup">
+            /// Sets up the Active column. This is the only point in which the two physician
+            /// lookups differ.
+            /// </param>
+            private static void SetUpPhysicianLookup(
+                LookUpGridBinder<Physician, PhysicianDTO> binder,
+                Action<GridColumnBuilder2<PhysicianDTO, bool>> activeColumnSetup)
             {
                 // LoadData projects the Physician query into PhysicianDTO rows through
                 // SelectPhysicianDtos. The fourth LoadData argument and the value member both get
@@ -144,14 +181,15 @@
 
                 // Columns are added in this order: Id, NPI, last name, first name, Active. Only
                 // Id, NPI and Active get a setup delegate; the two name columns pass null and keep
-                // the defaults. On the first call each ?? stores its delegate in the static field,
-                // and later calls reuse that stored delegate.
+                // the defaults. The Active delegate comes from the caller, which has cached it
+                // already. For Id and NPI each ?? stores its delegate in the static field on the
+                // first call, and later calls for either lookup reuse that stored delegate.
                 lookUp
                     .AddCustomColumn<int>(x => x.Id, OrderPhysiciansById ?? (OrderPhysiciansById = Instance.SetPhysicianIdOrder), null, null, null)
                     .AddCustomColumn<string>(x => x.NPI, OrderPhysiciansByNpi ?? (OrderPhysiciansByNpi = Instance.SetPhysicianNpiOrder), null, null, null)
                     .AddCustomColumn<string>(x => x.LastName, null, null, null, null)
                     .AddCustomColumn<string>(x => x.FirstName, null, null, null, null)
-                    .AddCustomColumn<bool>(x => x.Active, OrderPhysiciansByActive ?? (OrderPhysiciansByActive = Instance.SetPhysicianActiveOrder), null, null, null);
+                    .AddCustomColumn<bool>(x => x.Active, activeColumnSetup, null, null, null);
             }
 
             /// <summary>
@@ -177,8 +215,20 @@
             }
 
             /// <summary>
-            /// Adds editable First name and Last name columns in that order. The lookup grid in
-            /// BuildPhysicianQuery lists them the other way round, last name first.
+            /// Shows the Active column, as the counterpart of SetPhysicianActiveOrder for the
+            /// lookup that displays the physician's status.
+            /// </summary>
+            internal void ShowPhysicianActive(GridColumnBuilder2<PhysicianDTO, bool> column)
+            {
+                // Fits the width to the content, which leaves the room to the name columns. The
+                // caption keeps its default, as it does for the name columns.
+                column.WithVisible(true).FitToBestWidth();
+            }
+
+            /// <summary>
+            /// Adds editable First name and Last name columns in that order. Both physician
+            /// lookups, BuildPhysicianQuery and BuildPhysicianStatusQuery, list them the other way
+            /// round, last name first.
             /// </summary>
             internal void BuildPhysicianNameQuery(GridBuilder3<PhysicianDTO> builder)
             {
